The generator can measure the outline of each side of an island and can place a single piece of cloud once it is told where that piece goes. Nothing turns an outline into those pieces. Every caller has to sort the rows, find runs of equal depth, spot the steps between them and work out each step's size and direction. That walk is easy to get wrong by one boundary or with the turn sign flipped. The helpers should cover a whole side with correctly sized and turned pieces from a measured outline, ready to be positioned.

Today `sideMapper` gives a dictionary from row to outline boundary, measured outwards. `coordsFromSpawn` takes a single spawn vector and returns a world position. The vector holds the outline value in x, a row boundary in y and a size in z, plus a turn of 0, 1 or -1. The grid code calls `coordsFromSpawn` with all three turns, so it builds these vectors somewhere. Probably it walks the dictionary itself. The step between the two ends of the format is undocumented and unshared. The vector's meaning changes with the turn: x is the end of a turned piece for turn 1 and its start for turn -1. That is exactly the kind of rule a hand-written walk gets backwards.

I want one function that takes an outline and returns every piece needed to wrap it, in row order. To carry a spawn together with its turn I add a small public struct, `OutlinePiece`, holding those two fields. I prefer it to two parallel lists or a packed fourth component, because the turn must never be separated from its spawn. I also add `coordsFromPiece`, which forwards a piece to `coordsFromSpawn` with isPiece set. A caller then cannot forget that flag.

The walk in `sidePieces` copies the keys into a list and sorts it. Dictionary order is not row order. It takes a run of neighbouring rows sharing a value. The run starts at row `start` and stops before boundary `end`. It becomes one piece along the side with spawn (value, end, end - start), because turn 0 wants y as the run's upper boundary and z as its length. If the next sorted row is exactly `end`, the run stopped because the value changed, and a step lies at boundary `end`. If the next value is smaller, the cells beyond the step are on the higher-row side, so the step's outside faces higher rows. That is turn 1, with x as the step's end, which is `value`, and size value - next. If the next value is larger, the outside faces lower rows. That is turn -1, with x as the start, again `value`, and size next - value. The inner loop only ends with rows[i] == end when the values differ, so a step never gets size zero.

Take an xPos outline where rows 0, 1 and 2 reach boundary 6 and row 3 reaches 4. Today a caller gets only the dictionary {0:6, 1:6, 2:6, 3:4}. The new walk gives (6, 3, 3) with turn 0, then (6, 3, 2) with turn 1, then (4, 4, 1) with turn 0. Through `coordsFromSpawn` the first becomes depth 6.5 and row 1.5, minus half a cell each: (6, 0, 1). That is the column of cells just outside, centred on rows 0 to 2. The step becomes depth 6 - 1 = 5 and row 3.5, giving (4.5, 0, 3). That is exactly the empty cells x 4 and 5 of row 3 in front of the step. The geometry confirms the turn signs.

Gaps need a decision. If row 5 is missing between rows 4 and 6, there is no outline value for the gap. Any step would have no base to measure from. I end the run there and emit no step, so the broken outline shows as separate runs rather than an invented face. The two ends of the side get no turned pieces either. Those places are corners, which `coordsFromSpawn` already handles with isPiece false, and probably belong to the neighbouring side anyway. An empty outline yields an empty list.

Nothing existing changes. `sideMapper` and `coordsFromSpawn` keep their signatures and results, so every current call still compiles and places the same positions. The class summary gains one sentence about the walk. A test should pin down the example above with exact vectors and turns. It should also cover an outline that grows outwards, where rows 0 and 1 reach 4 and row 2 reaches 7. That case should give a turn -1 step (4, 2, 3) that lands at depth 5.5, row 1.5, i.e. world (5, 0, 1). Further tests should cover a gap with no step across it, an unsorted dictionary, and a single row.

@@ -5,11 +5,22 @@
 /// Outline helpers of the island generator. Tiles are one cell each, centred on whole numbers. An
 /// outline is kept as cell boundaries (boundary b lies between cells b-1 and b, at b - 0.5) and
 /// measured outwards: a negative side stores its boundary negated, so on every side a larger value
-/// lies further out.
+/// lies further out. sidePieces walks such an outline into the pieces of cloud that cover it.
 /// </summary>
 public static class BasicGenerator {
 	// How far a cloud piece sits outside the outline: in the middle of the ring of cells around it.
 	const float outside = 0.5f;
+	
+	/// <summary>A piece of cloud along a side's outline: spawn and turn as coordsFromSpawn takes them.</summary>
+	public struct OutlinePiece {
+		public Vector3 spawn;
+		public int turn;
+		
+		public OutlinePiece (Vector3 spawn, int turn) {
+			this.spawn = spawn;
+			this.turn = turn;
+		}
+	}
 	
 	/// <summary>
 	/// Maps each row of the tiles (children tagged "gr", at their world position moved by offset)
@@ -30,6 +41,37 @@
 			int bound = negative ? -(xSide ? x : z) : (xSide ? x : z) + 1;
 			int old;
 			if(!result.TryGetValue(row, out old) || bound > old) result[row] = bound;
+		}
+		return result;
+	}
+	
+	/// <summary>
+	/// Walks an outline from sideMapper in row order and covers it with pieces: one along the side
+	/// for each run of neighbouring rows with the same outline value, and one across the side for
+	/// each step between neighbouring rows whose values differ. Where rows are missing the outline
+	/// is broken and no step is made across the gap. E.g. rows 0..2 at 6 and row 3 at 4 give a
+	/// piece (6, 3, 3), a step (6, 3, 2) with turn 1 and a piece (4, 4, 1).
+	/// </summary>
+	public static List<OutlinePiece> sidePieces (Dictionary<int, int> outline) {
+		List<OutlinePiece> result = new List<OutlinePiece>();
+		List<int> rows = new List<int>(outline.Keys);
+		rows.Sort();
+		int i = 0;
+		while(i < rows.Count) {
+			int start = rows[i];
+			int value = outline[start];
+			int end = start + 1;
+			i++;
+			while(i < rows.Count && rows[i] == end && outline[end] == value) {
+				end++;
+				i++;
+			}
+			result.Add(new OutlinePiece(new Vector3(value, end, end - start), 0));
+			// A gap or the last row: no neighbour to step to.
+			if(i >= rows.Count || rows[i] != end) continue;
+			int next = outline[end];
+			if(next < value) result.Add(new OutlinePiece(new Vector3(value, end, value - next), 1));
+			else result.Add(new OutlinePiece(new Vector3(value, end, next - value), -1));
 		}
 		return result;
 	}
@@ -62,4 +104,11 @@
 		if((int)side < 2) return new Vector3(depth, 0, row);
 		return new Vector3(row, 0, depth);
 	}
+	
+	/// <summary>
+	/// The world position of a piece from sidePieces on the given side.
+	/// </summary>
+	public static Vector3 coordsFromPiece (OutlinePiece piece, AttachSide side) {
+		return coordsFromSpawn(piece.spawn, side, true, piece.turn);
+	}
 }
